A battle participant only knows its stats as they are now. Once HP, attack or a cooldown value is overwritten, the earlier number is gone, so any screen or rule that wants to say "lost 350 HP this round" or "defence went up" has to keep its own copies of the fields. We want each participant to be able to report how its plain stats have moved since a chosen moment, starting from its creation, and to let that moment be moved forward, for one stat or for all. Existing stat values, creation results and saved battle data must stay as they are.

TBattleRoleData keeps its current stats as public int fields, m_MaxHP and m_HP among them, and the comment on the class says as much: the plain ints hold current stats. That is all they hold. When something writes a new number into m_HP, the object forgets the previous one, and nothing on the class can say how far the stat has moved or whether it has moved at all.

The comment on m_HP shows how easily this happens. The team's Refresh overwrites HP with m_MaxHP, which is a perfectly good refill, but afterwards there is no trace of how much was refilled. Any code that wants to show the amount has to read the field before the call, keep the number somewhere and subtract afterwards, and it has to do so for every stat it cares about.

A concrete case: a member is created with m_HP at 1200 and a hit brings it down to 850. Today a reader of the object gets 850 and nothing else; 1200 is not stored on it. With the reference point in place, GetStat for HP still gives 850, GetMarkedStat gives 1200 and GetStatChange gives -350. If no other stat moved, GatherStatChanges returns 1 and the list holds a single entry with 1200 before and 850 after.

The reference point belongs in this base class because the plain fields do. Members, enemies and the team all inherit them, so one implementation serves all three. Putting it in the subclasses would mean three copies of the same bookkeeping, and whatever displays the numbers would need to know which kind of participant it is looking at.

I considered turning the public fields into properties that notice each write. That would catch every change as it happens, but these are public fields of a ScriptableObject: making them properties takes them out of Unity's serialization and breaks any code that passes one by ref. Comparing two sets of values when somebody asks leaves every existing read and write exactly as it is, and it also catches writes made directly by subclasses.

GetValue is the other candidate, since it already takes a type and returns a number. It is the wrong hook, though. In the base it returns 0, what it means is up to the subclass, and it takes TGlobalEnum.BATTLE_PROPERTY, which is about the skill-adjusted side. I want the raw fields, so I give them a small enum of their own, STAT_TYPE, and a GetStat that reads the matching field. The two questions stay visibly separate, and GetValue does not change.

The first mark is taken in the three static creators, straight after Initialize and before the object is returned. The battle, the player members and the enemy monsters all obtain their data through these creators, so every participant built that way has a reference point without its owner doing anything. Marking copies ints into a private array and does not touch the stats, so the returned object has the same stat values as before, and the early null returns in the player and enemy creators remain ahead of it.

The team needs a word of caution. Its totals are probably filled in by Refresh rather than during Initialize, which I would still check, so the mark taken at creation may hold values that are not very interesting. I do not want Refresh to move the mark silently, because then the refill itself could never be reported. The owner calls MarkStats once the totals stand, and again at the start of each round if it wants per-round numbers. The comments on CreateByTeam and Refresh say so.

Moving the whole reference point is not always right. Suppose the team stands at 3200 HP when it is marked, with a maximum of 5000, and Refresh fills it to 5000. The change reads +1800. After that has been shown, the screen may want HP to count from 5000 while an attack change is still counted from the earlier moment. MarkStat does this for a single stat: HP then reports 0 and the other stats keep their earlier reference.

A participant that has never been marked needs a defined answer. The class is not abstract, so code can create an instance directly without going through the creators. Then the array is null, GetMarkedStat falls back to the current value and every change is 0. The alternative, an array of zeros from the start, would report the full stat as a gain, which is misleading. IsStatMarked lets a caller tell "nothing moved" from "nothing to compare with".

Values outside the enum also need an answer, because MAX is a public member and is only there as the count. GetStat returns 0 for it, in line with what the base GetValue returns, so its change is 0 as well, and MarkStat ignores it. The order of the enum matters in that it sets the order of the gathered entries, and in that the values run from 0 without gaps and MAX stays last, since they index the array; comments record that for whoever adds the next stat.

Saved data stays out of this. The snapshot methods write a fixed sequence through BinaryWriter, and an extra field there would break saves that already exist. The mark is therefore memory only, and the array carries NonSerialized so that Unity does not try to keep it either. The consequence is that restoring a snapshot leaves the mark at its earlier values, and a caller that wants to count from the restored state marks again. The comment on RestoreDataFromSnapshot states this.

I deliberately do not label a change as good or bad. A lower cooldown is welcome and lower HP is not, and for some of the damage stats the answer depends on the skill rules. The object reports the stat, the value before and the value after, and the display decides on colour and wording. GatherStatChanges fills a list supplied by the caller, clearing it first, so a screen that asks often can reuse one list.

Tests can work on an instance made with CreateInstance. They should pin that an unmarked instance reports no change whatever its fields hold, that 1200 to 850 gives -350 and exactly one gathered entry, that MarkStats brings all changes to 0, and that MarkStat resets only its own stat. One case per enum value, setting a single field and expecting only that stat to move, guards against a crossed pair in the GetStat switch. A test through each creator should confirm that the returned object is marked and reports no change yet.

@@ -9,15 +9,59 @@
 /// Base data for one battle participant. It is a ScriptableObject, so instances come from
 /// ScriptableObject.CreateInstance through the static factories below. The plain int fields hold
 /// current stats, and the TBattleProperty fields hold skill-adjusted values that subclasses create
-/// and drive through the virtual methods.
+/// and drive through the virtual methods. Each participant can also remember its plain stats as they
+/// stood at a chosen moment (see MarkStats) and report how they have moved since.
 /// </summary>
 public class TBattleRoleData : ScriptableObject {
 
+	//--- Definitions ---
+
+	/// <summary>
+	/// The plain int stats whose movement can be reported. The values index m_MarkedStats, so they
+	/// run from 0 without gaps and MAX stays last.
+	/// </summary>
+	public enum STAT_TYPE {
+		MAX_HP = 0,			// HP最大値
+		HP,					// HP
+		TOTAL_ATK,			// 総合攻撃
+		DEF,				// 防御
+		CRITICAL,			// クリティカル
+		BE_DAMAGE,			// 被攻撃
+		TARGET_DAMAGE,		// ターゲット攻撃
+		COLD_DOWN,			// クールダウンタイム
+		SKILL_ONE_CD,		// スキル1クールタイム
+		SKILL_TWO_CD,		// スキル2クールタイム
+		COMBO,				// 攻撃時のコンボ数
+		MAX					// 種類数
+	}
+
+	/// <summary>
+	/// One stat that moved since the mark. Whether the movement is good or bad is left to the
+	/// reader: a lower cooldown is welcome, lower HP is not.
+	/// </summary>
+	public struct TStatChange {
+		public STAT_TYPE	e_Stat;		// ステータスの種類
+		public int			m_Before;	// 基準時の値
+		public int			m_After;	// 現在の値
+
+		public TStatChange(STAT_TYPE iStat, int iBefore, int iAfter)
+		{
+			e_Stat = iStat;
+			m_Before = iBefore;
+			m_After = iAfter;
+		}
+
+		public int Amount {
+			get { return m_After - m_Before; }
+		}
+	}
+
 	//--- Variables ---
 	public int					m_MaxHP;				// HP最大値
 	/// <summary>
 	/// Current HP. TBattleTeamData.Refresh overwrites it with m_MaxHP, and the team snapshot writes
-	/// and reads it just before m_MaxHP.
+	/// and reads it just before m_MaxHP. Such a refill counts as an HP change until HP is marked
+	/// again.
 	/// </summary>
 	public int					m_HP;					// HP
 	public int					m_TotalAtk;				// 総合攻撃
@@ -87,6 +131,14 @@
 	protected TGlobalEnum.TIME_MODE	m_PassiveSwitchTimeMode;		// パッシブ攻撃フラグON用基準
 	protected int					m_PassiveSwitchTimeParameter;	// パッシブ攻撃フラグON用状態変数
 
+	// ステータス変化確認用
+	/// <summary>
+	/// Plain stats as they stood at the last mark, indexed by STAT_TYPE. It is null until the first
+	/// mark, and it lives in memory only.
+	/// </summary>
+	[System.NonSerialized]
+	private int[]				m_MarkedStats;		// 基準時のステータス
+
 	/// <summary>
 	/// The getters hand out the property objects themselves rather than copies. A caller can
 	/// therefore add buffs through them directly, bypassing the subclass's AddBuff switch.
@@ -170,6 +222,28 @@
 	public int PassiveSwitchTimeParameter {
 		get { return m_PassiveSwitchTimeParameter; }
 		set { m_PassiveSwitchTimeParameter = value;	}
+	}
+
+
+	/// <summary>
+	/// False only for an instance that was never marked, in which case every change reads as 0.
+	/// </summary>
+	public bool IsStatMarked {
+		get { return null != m_MarkedStats; }
+	}
+
+	/// <summary>
+	/// True when at least one plain stat differs from its marked value.
+	/// </summary>
+	public bool HasStatChange {
+		get {
+			for (int i = 0; i < (int)STAT_TYPE.MAX; ++i) {
+				if (0 != GetStatChange((STAT_TYPE)i)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 
@@ -189,6 +263,8 @@
 		// new. The result is a TBattleMemberData returned as the base type.
 		TBattleMemberData cBattleMemberData = ScriptableObject.CreateInstance<TBattleMemberData>();
 		cBattleMemberData.Initialize(iRole, iMonster, iRoleData);
+		// Stat changes are counted from the freshly initialized values.
+		cBattleMemberData.MarkStats();
 		return cBattleMemberData;
 	}
 
@@ -203,6 +279,8 @@
 		}
 		TBattleEnemyData cBattleEnemyData = ScriptableObject.CreateInstance<TBattleEnemyData>();
 		cBattleEnemyData.Initialize(iRole, iData, iLV);
+		// Stat changes are counted from the freshly initialized values.
+		cBattleEnemyData.MarkStats();
 		return cBattleEnemyData;
 	}
 
@@ -215,6 +293,9 @@
 		// members are reachable without a cast.
 		TBattleTeamData cTBattleTeamData = ScriptableObject.CreateInstance<TBattleTeamData>();
 		cTBattleTeamData.Initialize(iRole);
+		// Totals written after this point count as changes, so the owner marks again once they
+		// stand.
+		cTBattleTeamData.MarkStats();
 		return cTBattleTeamData; 
 	}
 
@@ -239,6 +320,105 @@
 	public virtual int GetValue(TGlobalEnum.BATTLE_PROPERTY iType) { return 0; }
 
 	// --------------------------------------------------
+	// 素のステータス値を取得
+	// --------------------------------------------------
+	/// <summary>
+	/// Reads the plain field behind iStat, without any buff. MAX and unknown values give 0.
+	/// </summary>
+	public int GetStat(STAT_TYPE iStat)
+	{
+		switch (iStat) {
+		case STAT_TYPE.MAX_HP:			return m_MaxHP;
+		case STAT_TYPE.HP:				return m_HP;
+		case STAT_TYPE.TOTAL_ATK:		return m_TotalAtk;
+		case STAT_TYPE.DEF:				return m_Def;
+		case STAT_TYPE.CRITICAL:		return m_Critical;
+		case STAT_TYPE.BE_DAMAGE:		return m_BeDamage;
+		case STAT_TYPE.TARGET_DAMAGE:	return m_TargetDamage;
+		case STAT_TYPE.COLD_DOWN:		return m_ColdDownValue;
+		case STAT_TYPE.SKILL_ONE_CD:	return m_SkillOneCDValue;
+		case STAT_TYPE.SKILL_TWO_CD:	return m_SkillTwoCDValue;
+		case STAT_TYPE.COMBO:			return m_Combo;
+		default:						return 0;
+		}
+	}
+
+	// --------------------------------------------------
+	// 現在のステータスを変化の基準にする
+	// --------------------------------------------------
+	public void MarkStats()
+	{
+		if (null == m_MarkedStats) {
+			m_MarkedStats = new int[(int)STAT_TYPE.MAX];
+		}
+		for (int i = 0; i < m_MarkedStats.Length; ++i) {
+			m_MarkedStats[i] = GetStat((STAT_TYPE)i);
+		}
+	}
+
+	/// <summary>
+	/// Moves the reference of one stat and leaves the others where they were. On an instance that
+	/// was never marked there are no others to keep, so all stats are marked.
+	/// </summary>
+	public void MarkStat(STAT_TYPE iStat)
+	{
+		if (!IsStatInRange(iStat)) {
+			return;
+		}
+		if (null == m_MarkedStats) {
+			MarkStats();
+			return;
+		}
+		m_MarkedStats[(int)iStat] = GetStat(iStat);
+	}
+
+	// --------------------------------------------------
+	// 基準時のステータス値を取得
+	// --------------------------------------------------
+	public int GetMarkedStat(STAT_TYPE iStat)
+	{
+		// Without a mark the current value is its own reference, so the change comes out as 0.
+		if (null == m_MarkedStats || !IsStatInRange(iStat)) {
+			return GetStat(iStat);
+		}
+		return m_MarkedStats[(int)iStat];
+	}
+
+	// --------------------------------------------------
+	// 基準時からの変化量を取得
+	// --------------------------------------------------
+	public int GetStatChange(STAT_TYPE iStat)
+	{
+		return GetStat(iStat) - GetMarkedStat(iStat);
+	}
+
+	/// <summary>
+	/// Replaces the content of oChanges with one entry per stat that moved, in STAT_TYPE order, and
+	/// returns the number of entries. The mark itself is not moved.
+	/// </summary>
+	public int GatherStatChanges(System.Collections.Generic.List<TStatChange> oChanges)
+	{
+		oChanges.Clear();
+		for (int i = 0; i < (int)STAT_TYPE.MAX; ++i) {
+			STAT_TYPE eStat = (STAT_TYPE)i;
+			int iBefore = GetMarkedStat(eStat);
+			int iAfter = GetStat(eStat);
+			if (iBefore != iAfter) {
+				oChanges.Add(new TStatChange(eStat, iBefore, iAfter));
+			}
+		}
+		return oChanges.Count;
+	}
+
+	// --------------------------------------------------
+	// ステータス種類の範囲チェック
+	// --------------------------------------------------
+	private static bool IsStatInRange(STAT_TYPE iStat)
+	{
+		return 0 <= (int)iStat && (int)iStat < (int)STAT_TYPE.MAX;
+	}
+
+	// --------------------------------------------------
 	// クリア
 	// --------------------------------------------------
 	public virtual void ClearOnce() {}
@@ -251,6 +431,10 @@
 	// --------------------------------------------------
 	// バトル参加データ情報の更新
 	// --------------------------------------------------
+	/// <summary>
+	/// Refreshing does not move the mark, so what it rewrites can still be reported as a change.
+	/// Call MarkStats afterwards to count from the refreshed values.
+	/// </summary>
 	public virtual void Refresh() {}
 
 	// --------------------------------------------------
@@ -292,5 +476,9 @@
 	// --------------------------------------------------
 	// スナップショットからデータを復帰
 	// --------------------------------------------------
+	/// <summary>
+	/// The marked stats are not part of a snapshot. Call MarkStats after restoring to count changes
+	/// from the restored values.
+	/// </summary>
 	public virtual void RestoreDataFromSnapshot(BinaryReader iBR) {}
 }
